A loan element holds the loan amount and its capital repayment and interest-only parts as separate figures, and nothing says whether the parts add up to the loan. Anyone checking a part-and-part split has to do the subtraction themselves.

Let the element report, read-only, how much of the amount the two parts leave uncovered, negative when they exceed it. It should be empty until the amount and at least one part are entered, with a single missing part counting as zero. It should follow every change to those figures and announce changes as other properties do. Entered figures must stay untouched.

The amount and its two parts are three independent nullable values. Each of the setters for Amount, CapitalRepaymentAmount and InterestOnlyAmount does one thing: it passes the new value to SetField with a lambda naming the property. No setter looks at the other two figures, so an element can hold an amount of 1000 with parts of 600 and 300 and give no sign that 100 is unaccounted for. The information is all there, but every consumer has to combine it, and each one has to decide afresh what a missing part means.

I want the element itself to own that answer as a read-only UnallocatedAmount. The difference is more useful than the plain sum of the parts, because zero then means the split is complete, a positive figure is what remains to be placed and a negative one is the excess. I leave TotalAmount alone. It is a separate settable value that a view model reads, and quietly filling it from the parts would change what that reader gets today.

The simplest form would be a getter that subtracts on demand. The trouble is notification: in this class a property change goes through SetField, which probably raises the change event that the view models bind to, and a purely computed getter would never pass through it. A bound remainder would then sit stale after one of the parts is edited. So I keep the result in a field of its own and refresh it through SetField from the three setters that feed it. A setter that writes a second property already has a precedent here, since AmountKfi also writes Amount, and because it goes through the Amount setter, the illustration's figure refreshes the remainder without any work in AmountKfi.

Null needs care, because in this class it means that nothing has been entered. If Amount is null there is nothing to split, and the lifted subtraction gives null by itself. If both parts are null, no split has been started, and reporting the whole loan as unallocated would look like an error on every element that never needs one, so that case is null as well. Once one part is present, I count the other as zero, because the running remainder is exactly what someone halfway through the split wants to see.

Take an element with Amount 1000 and neither part set: the remainder is null. Setting CapitalRepaymentAmount to 600 today stores 600 and nothing else happens; with the refresh it also makes the remainder 400. Setting InterestOnlyAmount to 300 brings it to 100, and raising that part to 500 gives -100, which I leave negative rather than clamp, since the excess is the interesting fact. Clearing both parts takes it back to null.

The order inside each setter matters slightly. The entered value is stored first and the remainder afterwards, so code reacting to the Amount change itself may briefly read the previous remainder, but the remainder's own change follows at once. I do not make the result depend on RepaymentMethod: the figures describe a split whatever method is chosen, and tying the two together would add a rule that nothing here states.

The property has no setter and carries no legacy mapping attribute, so it should stay out of the form nodes, and an outside caller cannot push it out of step with its inputs. If saved elements are restored by assigning properties, the remainder rebuilds itself along the way. That is probably how it works, but it is worth confirming that nothing fills the private fields directly. The file header calls AmountKfi the only setter with a side effect, which stops being true, so that sentence has to change too.

Tests should pin the null cases, one part alone, an exact split giving zero, and an excess giving a negative figure. They should also set the three inputs in different orders and expect the same result, set AmountKfi and see the remainder follow, and check that a change notification names the new property. A last check should confirm that the entered figures come back exactly as they were set.

@@ -2,9 +2,10 @@
  * Holds the values of one loan element as nullable fields, where null means nothing has been
  * entered. Every property reads its field directly and writes through the base class's SetField,
  * passing a lambda that names the property. Attributes add validation ranges and tie some
- * properties to legacy form nodes, with the node name and the forms given per attribute. AmountKfi
- * is the one setter with a side effect: it also writes Amount, so the illustration's figure and
- * the shared amount stay equal.
+ * properties to legacy form nodes, with the node name and the forms given per attribute. Some
+ * setters have a side effect: AmountKfi also writes Amount, so the illustration's figure and the
+ * shared amount stay equal, and Amount, CapitalRepaymentAmount and InterestOnlyAmount each refresh
+ * the read-only UnallocatedAmount.
  */
 using System;
 using DorraBex.DataModel.Enums;
@@ -39,6 +40,7 @@
         private decimal? _amountKfi;
         private decimal? _capitalRepaymentAmount;
         private decimal? _interestOnlyAmount;
+        private decimal? _unallocatedAmount;
         private decimal? _totalAmount;
         private decimal? _interestRate;
         private decimal? _monthlyPayment;
@@ -122,7 +124,11 @@
         public decimal? Amount
         {
             get { return _amount; }
-            set { SetField(ref _amount, value, () => Amount); }
+            set
+            {
+                SetField(ref _amount, value, () => Amount);
+                UpdateUnallocatedAmount();
+            }
         }
 
         /// <summary>
@@ -154,7 +160,11 @@
         public decimal? CapitalRepaymentAmount
         {
             get { return _capitalRepaymentAmount; }
-            set { SetField(ref _capitalRepaymentAmount, value, () => CapitalRepaymentAmount); }
+            set
+            {
+                SetField(ref _capitalRepaymentAmount, value, () => CapitalRepaymentAmount);
+                UpdateUnallocatedAmount();
+            }
         }
 
         [LegacyXmlUpdate]
@@ -163,7 +173,31 @@
         public decimal? InterestOnlyAmount
         {
             get { return _interestOnlyAmount; }
-            set { SetField(ref _interestOnlyAmount, value, () => InterestOnlyAmount); }
+            set
+            {
+                SetField(ref _interestOnlyAmount, value, () => InterestOnlyAmount);
+                UpdateUnallocatedAmount();
+            }
+        }
+
+        /// <summary>
+        /// The part of Amount that CapitalRepaymentAmount and InterestOnlyAmount leave uncovered,
+        /// negative when they exceed it; null until Amount and at least one part are entered.
+        /// </summary>
+        public decimal? UnallocatedAmount
+        {
+            get { return _unallocatedAmount; }
+        }
+
+        private void UpdateUnallocatedAmount()
+        {
+            // One missing part counts as zero; with both missing, no split has been entered. The
+            // result goes through SetField so that it is announced like an entered value.
+            bool hasSplit = _capitalRepaymentAmount.HasValue || _interestOnlyAmount.HasValue;
+            decimal? unallocated = hasSplit
+                ? _amount - (_capitalRepaymentAmount ?? 0M) - (_interestOnlyAmount ?? 0M)
+                : null;
+            SetField(ref _unallocatedAmount, unallocated, () => UnallocatedAmount);
         }
 
         /// <summary>
